In the log viewer, the search text and the severity selector override each other. With Warning selected, typing a search brings back entries of every severity, and picking a severity afterwards ignores the search. An entry should appear only when it satisfies both, in whichever order they are set and also after the logs load again. A missing search text should count as an empty one. This makes long logs practical to search.

Each filter starts from `_fullLogEntries` and overwrites `LogEntries` with its own result. `FilterListBasedOnText` looks only at the text, and `FilterLogBasedOnType` looks only at the marker it is handed. Neither filter consults the other's condition, so the filter that runs last wins. The page feeds `SearchText` from its text-changed event and binds its segmented control to `ItemsSelectorFilter`, so a user can easily have both set while only one of them shapes the list.

Take the entries "12:00 W disk full", "12:01 E disk failed" and "12:02 W slow network". With Warning selected and "disk" then typed, the present code shows the first two, although the second is an error. With "disk" typed first and Warning picked next, it shows the first and third, although the third has no "disk" in it. With both conditions applied, either order gives only "12:00 W disk full".

Narrowing `LogEntries` itself would be the shortest route, but it breaks as soon as a filter is relaxed: deleting a character from the search could never bring an entry back. I keep deriving from the full list and store the selected marker in a field instead. The type filter sets that marker and then hands over to the text filter with the current `_searchText`, so one query decides what is shown. An empty string works as the marker for All, because `Contains` with an empty string is always true. Storing the marker rather than reading the selector string back also covers a direct run of the type command. None and unlisted values must still leave the list alone, so that branch returns before anything is rebuilt and the earlier marker stays in force.

Loading needs attention too. It publishes the full list and then resets the selector to All. With a search still in the box, the first assignment would briefly show everything before the second step narrows it, so I let the selector reset do the only publishing. The list after a load then respects whatever search text is present. The type path now depends on `_searchText`, and a null there would make `IndexOf` throw during a load or a severity change, where today the text plays no part. Treating null like empty avoids that, and it also means a null search simply keeps every entry of the chosen severity. The message entry for an empty log goes through the same query, so a search that does not match it hides it, as a search does today.

Tests should pin both orders with the three entries above, clearing the search while Warning stays selected (both warnings return), going back to All while "disk" stays (both disk entries return), None leaving the list unchanged, and a second load with a search still set. A null search before the first load deserves a case as well.

@@ -3,8 +3,8 @@
  * or by a severity marker. On load, each file path from the logger factory is read,
  * oldest-modified first, and split off the UI thread. The entries can be cut to warnings and
  * errors, then are reversed, trimmed and kept in _fullLogEntries. LogEntries is what the page
- * shows. The search text and the type selector each rebuild it from _fullLogEntries, so applying
- * one filter replaces the other's result rather than narrowing it.
+ * shows. It is always rebuilt from _fullLogEntries with the search text and the type selector
+ * applied together, so an entry is shown only when it passes both.
  */
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +39,11 @@
     private bool _errorsAndWarningsOnly;
     private string _searchText = string.Empty;
     private string _itemSelectorFilter = string.Empty;
+
+    /// <summary>
+    /// Marker of the selected severity, such as " W ". Empty when all severities are shown.
+    /// </summary>
+    private string _levelMarker = string.Empty;
     private List<LogFilterType>? _filterItems;
 
     public LogViewerPageModel(IDeviceInfoProvider deviceInfoProvider,
@@ -149,9 +154,8 @@
         {
             _fullLogEntries = new List<string> { WarningsAndErrorsOnly ? "No warnings and errors found" : "No logs found" };
         }
-        LogEntries = _fullLogEntries;
-        // Resets the selector to All, whose setter runs the type command and republishes the full
-        // list.
+        // Resets the selector to All, whose setter runs the type command and publishes the new
+        // entries, narrowed by the current search text.
         ItemsSelectorFilter = LogFilterType.All.ToString();
     }
 
@@ -169,9 +173,12 @@
             return;
         }
 
-        // The match is a case-insensitive substring search. An empty search keeps every entry,
-        // because IndexOf returns 0 for an empty string.
-        var result = _fullLogEntries.Where(log => log is not null && log.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1);
+        // The marker match is case-sensitive and finds the marker anywhere in the entry, including
+        // in continuation lines. The text match is a case-insensitive substring search. An empty
+        // marker or an empty search keeps every entry.
+        var result = _fullLogEntries.Where(log => log is not null
+            && log.Contains(_levelMarker)
+            && (string.IsNullOrEmpty(text) || log.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1));
         LogEntries = result.ToList();
     }
 
@@ -182,37 +189,31 @@
             return;
         }
 
-        // None and any unlisted value leave LogEntries as it is.
+        // None and any unlisted value leave LogEntries and the current marker as they are.
         switch (logFilterType)
         {
             case LogFilterType.All:
-                LogEntries = _fullLogEntries;
+                _levelMarker = string.Empty;
                 break;
 
             case LogFilterType.Fatal:
-                FilterLogBasedOnType(" F ");
+                _levelMarker = " F ";
                 break;
 
             case LogFilterType.Error:
-                FilterLogBasedOnType(" E ");
+                _levelMarker = " E ";
                 break;
 
             case LogFilterType.Warning:
-                FilterLogBasedOnType(" W ");
+                _levelMarker = " W ";
                 break;
 
             case LogFilterType.None:
             default:
-                break;
-        }
-    }
-
-    private void FilterLogBasedOnType(string searchKey)
-    {
-        // Contains is case-sensitive and finds the marker anywhere in the entry, including in
-        // continuation lines.
-        var result = _fullLogEntries?.Where(log => log.Contains(searchKey));
-        LogEntries = result?.ToList() ?? new List<string>();
+                return;
+        }
+
+        FilterListBasedOnText(_searchText);
     }
 
     private void NavigateToSupport()
